Reading list values by item ID, and saving values while skipping unchanged ones, both pass every item ID to a single lookup. On a large list that means one statement carrying thousands of IDs, which SQL Server handles badly and may refuse. The skip check also rescans all stored values for each incoming one. Both operations should cope with item sets of any size, with no single lookup growing with the list. Callers must get the same rows, each only once, though the row order may differ for large sets. The same values must still be saved.

Two operations in this repository take a set of item IDs whose size the caller decides. `GetValues(List<int> itemsIDs, int changeLogId)` filters with `itemsIDs.Contains(li.ItemId)` and materialises the result in one go. The change-aware `AddOrUpdate` collects the `ItemId` of every incoming value into one array and hands it to the three-argument `GetValues`. Neither puts a limit on the number of IDs, so the cost of a single lookup is set by the size of the list being processed.

Entity Framework turns a `Contains` over an in-memory collection into an IN condition that holds every element. With a handful of IDs that is fine. With tens of thousands, the statement gets very long, translating it becomes expensive, and SQL Server can run out of resources planning it. The three-argument overload probably filters the same way, since it takes an array of IDs; that is worth checking, but limiting what it receives is harmless either way.

The skip check has a second cost that grows with the same number. For each incoming value it runs `originalValues.FirstOrDefault(ov => ov.ItemId == lv.ItemId)`, a scan from the start of the stored values. With 2500 incoming values and 2500 stored ones in the same order, that comes to 3,126,250 comparisons just to pair them up. If I only split the queries, this quadratic part would remain and become the next thing to hurt on a large list, so I treat both as one problem.

My approach is a small private helper, `SplitItemIds`, that yields arrays of at most `ItemIdsBatchSize` IDs, set to 1000. Both operations go through it. For 2500 distinct IDs, the present `GetValues` sends one query with 2500 IDs; the new one sends three, with 1000, 1000 and 500. For 40 IDs there is still one query with the same filter, so small lists see no difference in the work done. The number 1000 is a judgement: comfortably small for an IN list, yet large enough to keep round trips few.

Splitting introduces one trap, which is repeated IDs. Today a list such as 7, 7, 9 returns the row for item 7 once, because IN only asks whether the row matches. Suppose a list holds 1001 entries with 7 at both the first and the last position. A plain split would put 7 in both batches and return its row twice. The helper therefore applies `Distinct` to the whole input before cutting it up. Every ID then belongs to exactly one batch, and every row comes back at most once.

For the pairing I considered `ToDictionary` keyed on `ItemId`, but it throws if two stored rows share an item ID, whereas `FirstOrDefault` quietly takes the first. I don't want to rely on a uniqueness rule that this code doesn't state. `ToLookup` suits better: it keeps the rows for a key in the order they arrived, and indexing it with an unknown key gives an empty sequence rather than an exception. `originalValues[lv.ItemId].FirstOrDefault()` therefore yields the first stored match, or null when there is none, which is what the following condition already expects.

The decision about what counts as changed stays as it is. Take item 12 stored with `RawValue` "A" and `IsCheckedOut` false. An incoming "A" with false is dropped both before and after, while an incoming "B" is kept. Item 13 with no stored row gives a null `originalValue`, and `originalValue?.IsCheckedOut != lv.IsCheckedOut` compares null with a real value, so it is kept as well. Only the route to `originalValue` differs.

I also keep the runtime type of the result. `GetValues` is declared to return `BaseListValue[]`, but the array it produces now is really a `ListValue[]`, and some caller may cast it. Accumulating in a `List<ListValue>` and calling `ToArray` preserves that, which a list of the base type would not. An empty ID list yields no batches, so the result is an empty array without touching the database.

Two differences remain for large sets. The query has no ordering, so row order was never guaranteed, but rows now arrive grouped by batch. Several queries are also not one snapshot unless the caller holds a suitable transaction, so a concurrent writer could be seen between batches. I accept both, because sorting would add a promise that nothing asks for, and opening a transaction here would interfere with whatever the caller manages. The header comment should mention the batching, since it summarises how reads work.

Tests should pin the boundaries: 0, 1, 1000, 1001 and 2500 distinct IDs, each returning every matching row exactly once. One case should repeat an ID far enough apart to straddle a batch edge. For the save, a set larger than 1000 should mix unchanged, changed and new values, with some of each beyond the first thousand, and only the changed and new ones should reach the table.

@@ -2,7 +2,8 @@
  * Stores and reads ListValue rows in the ListValues table, scoped to a change log and a field
  * name. Writes use Entity Framework's AddOrUpdate, and the change-aware overload first drops
  * values whose stored copy is unchanged. Reads filter by change log, field, item IDs or change
- * token. Deletes run batched raw SQL through DeleteItemsRecursive.
+ * token, and lookups by item IDs are split so that no query carries more than ItemIdsBatchSize
+ * IDs. Deletes run batched raw SQL through DeleteItemsRecursive.
  */
 using zenririx.SPApps.Common.ServerUtilities.Utilities;
 using zenririx.SPNotifications.DataAccess.Entities;
@@ -20,6 +21,11 @@
     /// </summary>
     public class ListValuesRepository : ListValuesBaseRepository<ListValue>
     {
+        /// <summary>
+        /// Largest number of item IDs passed to a single lookup query
+        /// </summary>
+        private const int ItemIdsBatchSize = 1000;
+
         public ListValuesRepository(NotificationsContext context) : base(context)
         {
         }
@@ -41,12 +47,15 @@
         public override void AddOrUpdate(IEnumerable<BaseListValue> values, ChangeLog changeLog, string columnName)
         {
 			var tIds = values.OfType<ListValue>().ToArray();
-			// Fetches the stored values for these item IDs in this change log and column, so that
-			// unchanged values can be skipped.
-			var originalValues = GetValues(tIds.Select(lv => lv.ItemId).ToArray(), changeLog.Id, columnName);
+			// Fetches the stored values for these item IDs in this change log and column, one batch
+			// of IDs at a time, so that unchanged values can be skipped. The lookup finds the stored
+			// value of an item without scanning all of them, and is empty for an unknown item ID.
+			var originalValues = SplitItemIds(tIds.Select(lv => lv.ItemId))
+				.SelectMany(batch => GetValues(batch, changeLog.Id, columnName))
+				.ToLookup(ov => ov.ItemId);
 			tIds = tIds.Where(lv =>
 			  {
-				  var originalValue = originalValues.FirstOrDefault(ov => ov.ItemId == lv.ItemId);
+				  var originalValue = originalValues[lv.ItemId].FirstOrDefault();
 				  // A value is kept only if RawValue or IsCheckedOut differs, so a stored "A" and
 				  // an incoming "A" with the same checkout state are dropped. When no stored match
 				  // exists, the ?. comparisons compare against null and count as changed.
@@ -56,6 +65,22 @@
 			  }).ToArray();
 			dbSet.AddOrUpdate(tIds);
 		}
+
+        /// <summary>
+        /// Splits item IDs into batches of at most ItemIdsBatchSize, each ID in exactly one batch
+        /// </summary>
+        private static IEnumerable<int[]> SplitItemIds(IEnumerable<int> itemsIDs)
+        {
+            // Repeated IDs are dropped before the split, because an ID that landed in two batches
+            // would return its rows twice.
+            var distinctIds = itemsIDs.Distinct().ToArray();
+            for (var start = 0; start < distinctIds.Length; start += ItemIdsBatchSize)
+            {
+                var batch = new int[Math.Min(ItemIdsBatchSize, distinctIds.Length - start)];
+                Array.Copy(distinctIds, start, batch, 0, batch.Length);
+                yield return batch;
+            }
+        }
 
         public override BaseListValue[] GetUpdatedValues(string fieldName, int changeLogId, long lastUpdateTime)
         {
@@ -69,8 +94,14 @@
 
         public override BaseListValue[] GetValues(List<int> itemsIDs, int changeLogId)
         {
-            var itemsValues = dbSet.Where(li => itemsIDs.Contains(li.ItemId) && li.ChangeLogId == changeLogId).ToArray();
-            return itemsValues;
+            // One query per batch of IDs. Rows come back grouped by batch, in no particular order
+            // within it.
+            var itemsValues = new List<ListValue>();
+            foreach (var batch in SplitItemIds(itemsIDs))
+            {
+                itemsValues.AddRange(dbSet.Where(li => batch.Contains(li.ItemId) && li.ChangeLogId == changeLogId));
+            }
+            return itemsValues.ToArray();
         }
 
         public override void DeleteMarkedValues(int changeLogId)
